ValueBar3D can only draw its range linearly. When Minimum and Maximum are several decades apart, small values all look like an empty bar, the marker line sits almost at the bottom, and the automatic magnifier opens for values that are many times larger or smaller than the marker.

Let users choose how the range is drawn through a ScaleMode property: Linear (the default, exactly as today), Logarithmic, or SquareRoot for ranges that touch or cross zero. Bar, marker and magnifier must agree on the scale. Where a logarithm cannot work for the range, draw linearly. On the logarithmic scale, numbers below Minimum count as Minimum.

The control turns a number into a height in three separate spots, and each has the same linear formula written out by hand. SetBar divides value minus Minimum by the range to get ScaleY, SetMarkerPosAndZoom does the same division for markerPos, and SetZoomVisibility multiplies the range by a share of the bar to decide whether Value is close to the marker. All three carry their own copy of the 0.0000001 substitute for an empty range.

That is fine for 0 to 100 and poor for anything that spans decades. With Minimum 1, Maximum 10000 and Value 100, ScaleY comes out as 99 / 9999, about 0.0099, so the bar looks empty although the value is halfway up in orders of magnitude. A Value of 10 gives about 0.0009, which nobody can tell apart from the first.

The marker suffers in the same way. With that range, Marker 1000, bar height 200 and top margin 10, the fraction is 999 / 9999, roughly 0.1, and the line lands at about 190 from the top. The magnifier check is worse in spirit: with Zoom 10 the threshold is 0.07 of 9999, about 700, so a Value of 310 against a Marker of 1000 counts as near.

So I want a choice of scale, and I want it to be one decision shared by all three calculations. Changing only the bar would be the small version, but then the marker line would no longer show where the bar will be when Value reaches Marker, and that comparison is the reason to have a marker on the bar at all.

I see two ways to share the mapping. One is a function that returns a fraction from 0 to 1 and is used everywhere, including the nearness test. The other is to convert numbers into scale units first and keep the present formulas on top of them. I choose the second because of the nearness test: comparing fractions would mean dividing both sides, and floating point rounding could then flip a case that sits on the boundary. The comment there uses Value 97 against Marker 90 as just such a case, and I do not want the linear default to move by even that much.

With ToScale returning the number unchanged on the linear scale, each expression reduces to the arithmetic it has now. GetScaleRange then yields Maximum minus Minimum with the same 0.0000001 substitute, GetScaleFraction is the same quotient, and the nearness test keeps its order of operations. Existing users who never touch ScaleMode should get identical results, because Linear is the default value of the property.

On the logarithmic scale ToScale takes the base 10 logarithm. For the range 1 to 10000 the scale is 4 units long, so Value 100 gives 2 / 4 and ScaleY 0.5. Marker 1000 gives 0.75, and with height 200 and margin 10 the line sits at 60. The magnifier threshold becomes 0.07 of 4, which is 0.28 decades: Value 310 is about 0.51 away and stays closed, while Value 600 is about 0.22 away and opens it.

A logarithm has no answer for a range that starts at zero, and zero is the default Minimum. It also matters during setup, since properties arrive one after another and ScaleMode may well be set while Minimum is still 0. Throwing there would make the order of assignments significant, so GetEffectiveScale falls back to Linear unless Minimum is positive and Maximum lies above it. As soon as the range becomes usable, the Minimum or Maximum change redraws with the logarithm.

Requiring Maximum above Minimum, not merely a positive Maximum, is deliberate. An equal or inverted range is a case the linear formulas already treat in their own way, and I would rather leave that as it is than invent a logarithmic reading of it.

The numbers themselves can also be unsuitable even when the range is not. SetBar clamps Value first, but Marker is not clamped, and a Marker of 0 would become negative infinity and end up in a Thickness used as a margin, which WPF rejects. Counting everything below Minimum as Minimum avoids that, and it agrees with the bar, which is already empty at and below Minimum. It differs from the linear scale, where a marker below the range is drawn below the bar, so the property comment says so.

Because the fallback leaves ranges from zero without any help, I include a square root scale as well. It needs no parameter and spreads the low end of 0 to 100: Value 25 fills the bar to 0.5 where the linear formula gives 0.25. For negative numbers I mirror the root around zero, so a range such as -100 to 100 stays increasing and zero stays in the middle. I test for number < 0 instead of using Math.Sign, since Math.Sign throws on NaN and a double property can hold one.

The null marker fallback is written twice today as the arithmetic midpoint. I move it into GetMarkerOnScale and take the midpoint in scale units, so it is still the middle of the bar on every scale. On the linear scale that is the same expression as before.

The scale mode needs its own change handler, which repositions the marker and rescales the bar just as a change of Minimum does. The comments on Minimum, Marker, Zoom and ZoomMode speak of the range in plain units, so I bring them in line with the scale that is drawn. The enum sits at namespace level, so XAML can refer to it, and gets a name tied to the control to keep the chance of a collision low.

A test should pin the linear default first: Value 88 on 0 to 100 gives ScaleY 0.88, and Value 97 against Marker 90 keeps the magnifier closed at Zoom 10. Then the logarithmic figures above, a Marker of 0 with Minimum 1 landing at the bottom without an exception, Logarithmic with Minimum 0 matching Linear, and SquareRoot on a symmetric range giving 0.5 at zero. Switching ScaleMode on a live control should move both bar and marker without any other property changing.

@@ -4,7 +4,9 @@
  * three methods. SetBar scales the bar to the clamped value. SetMarkerPosAndZoom places the marker
  * line and the magnifier viewbox using the laid-out bar size. SetZoomVisibility fades the
  * magnifier in or out with two storyboards taken from resources, and shares the zoomVisible flag
- * so that each storyboard starts only on a transition. RoundConverter formats a double with a
+ * so that each storyboard starts only on a transition. All three work in scale units: ToScale
+ * converts a number according to ScaleMode (linear, logarithmic or square root), so that bar,
+ * marker and magnifier always agree on where a number sits. RoundConverter formats a double with a
  * given number of decimals.
  */
 using System;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Minimum and Maximum both move the marker and rescale the bar; when they are equal, every
-        /// division by the range uses 0.0000001 instead of zero.
+        /// division by the range uses 0.0000001 instead of zero. They also decide whether a
+        /// logarithmic ScaleMode can be used at all, see GetEffectiveScale.
         /// </summary>
         public static readonly DependencyProperty MinimumProperty =
             DependencyProperty.Register("Minimum", typeof(double), typeof(ValueBar3D), new UIPropertyMetadata(0.0, MinimumChangedHandler));
@@ -74,6 +77,28 @@
             ((ValueBar3D)sender).SetBar();
         }
 
+        /// <summary>
+        /// Selects how numbers between Minimum and Maximum are spread over the bar height. The bar,
+        /// the marker line and the automatic magnifier all follow it.
+        /// Logarithmic needs a Minimum above zero and a Maximum above Minimum; for any other range
+        /// the control draws linearly until the range becomes usable. On the logarithmic scale
+        /// numbers below Minimum count as Minimum.
+        /// </summary>
+        public static readonly DependencyProperty ScaleModeProperty =
+            DependencyProperty.Register("ScaleMode", typeof(ValueBarScale), typeof(ValueBar3D), new UIPropertyMetadata(ValueBarScale.Linear, ScaleModeChangedHandler));
+        public ValueBarScale ScaleMode
+        {
+            get { return (ValueBarScale)GetValue(ScaleModeProperty); }
+            set { SetValue(ScaleModeProperty, value); }
+        }
+        public static void ScaleModeChangedHandler(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // SetMarkerPosAndZoom re-checks the magnifier too, because the drawn distance between
+            // Value and Marker changes with the scale.
+            ((ValueBar3D)sender).SetMarkerPosAndZoom();
+            ((ValueBar3D)sender).SetBar();
+        }
+
         public static readonly DependencyProperty ValueSizeProperty =
             DependencyProperty.Register("ValueSize", typeof(double), typeof(ValueBar3D), new PropertyMetadata(32.0));
         public double ValueSize
@@ -140,7 +165,7 @@
 
         /// <summary>
         /// Null hides the marker line and fades out the magnifier; the position math then uses the
-        /// midpoint of the range instead.
+        /// midpoint of the drawn scale instead, which is the middle of the bar in every ScaleMode.
         /// </summary>
         public static readonly DependencyProperty MarkerProperty =
             DependencyProperty.Register("Marker", typeof(double?), typeof(ValueBar3D), new UIPropertyMetadata(null, MarkerChangedHandler));
@@ -164,7 +189,8 @@
 
         /// <summary>
         /// The viewbox shows 1/Zoom of the bar height, and auto mode opens the magnifier when Value
-        /// lies within 0.7/Zoom of the range from the marker.
+        /// lies within 0.7/Zoom of the range from the marker, both measured in the units of the
+        /// current ScaleMode.
         /// </summary>
         public static readonly DependencyProperty ZoomProperty =
             DependencyProperty.Register("Zoom", typeof(double), typeof(ValueBar3D), new PropertyMetadata(10.0, ZoomPropertyChangedHandler));
@@ -190,7 +216,8 @@
         }
 
         /// <summary>
-        /// Auto decides from the distance between Value and Marker; On and Off force the magnifier,
+        /// Auto decides from the distance between Value and Marker as the current ScaleMode draws
+        /// it, not from their plain difference; On and Off force the magnifier,
         /// and a disabled control behaves as Off.
         /// </summary>
         public static readonly DependencyProperty ZoomModeProperty =
@@ -265,11 +292,12 @@
             // ActualHeight, and barTop shifts positions down by the top margin.
             double barWidth = rctBar.ActualWidth - rctBar.Margin.Left - rctBar.Margin.Right;
             double barheight = rctBar.ActualHeight;
-            double marker = Marker == null ? (Minimum + Maximum) / 2.0 : (double)Marker;
-            // Example: with Minimum 0, Maximum 100, Marker 75, bar height 200 and top margin 10,
-            // the result is (1 - 0.75) * 200 + 10 = 60, measured from the top so that higher
-            // values sit higher.
-            double markerPos = ((1 - (marker - Minimum) / (Maximum - Minimum == 0 ? .0000001 : Maximum - Minimum)) * barheight) + barTop;
+            double marker = GetMarkerOnScale();
+            // Example: on the linear scale with Minimum 0, Maximum 100, Marker 75, bar height 200
+            // and top margin 10, the result is (1 - 0.75) * 200 + 10 = 60, measured from the top so
+            // that higher values sit higher. On the logarithmic scale Marker 1000 between 1 and
+            // 10000 also has the fraction 0.75 and lands on the same 60.
+            double markerPos = ((1 - GetScaleFraction(marker)) * barheight) + barTop;
             // With Zoom 10 and height 200, the viewbox is 20 tall and starts at 60 - 10 = 50,
             // which puts the marker in its vertical middle.
             double zoomHeight = 1 / Zoom * barheight;
@@ -283,15 +311,18 @@
         {
             // Uses the same midpoint fallback as SetMarkerPosAndZoom, though a null Marker ends in
             // a fade-out below anyway.
-            double marker = Marker == null ? (Minimum + Maximum) / 2.0 : (double)Marker;
+            double marker = GetMarkerOnScale();
             ZoomMode mode = ZoomMode;
             if (!IsEnabled) mode = ZoomMode.Off;
             if (mode == ZoomMode.Auto)
             {
-                // With range 100 and Zoom 10 the threshold is 7: Value 88 against Marker 90
-                // differs by 2 and turns the magnifier on, while Value 97 differs by 7, is not
-                // below it, and turns it off.
-                bool auto = Math.Abs(marker - Value) < 1 / Zoom * 0.7 * (Maximum - Minimum == 0 ? .0000001 : Maximum - Minimum);
+                // On the linear scale with range 100 and Zoom 10 the threshold is 7: Value 88
+                // against Marker 90 differs by 2 and turns the magnifier on, while Value 97 differs
+                // by 7, is not below it, and turns it off.
+                // On the logarithmic scale from 1 to 10000 the range is 4 decades and the threshold
+                // 0.28 decades: against Marker 1000, Value 600 turns the magnifier on and Value 310
+                // turns it off.
+                bool auto = Math.Abs(marker - ToScale(Value)) < 1 / Zoom * 0.7 * GetScaleRange();
                 // Auto changes mode only when the result disagrees with the current visibility;
                 // otherwise mode stays Auto and neither branch below runs.
                 if (!zoomVisible && auto) mode = ZoomMode.On;
@@ -320,14 +351,95 @@
         private void SetBar()
         {
             // Clamping comes first, so Value 120 with Maximum 100 fills the bar fully and a value
-            // below Minimum empties it; the default Value 88 on a 0 to 100 range gives ScaleY
-            // 0.88.
+            // below Minimum empties it; the default Value 88 on a linear 0 to 100 range gives
+            // ScaleY 0.88. Value 100 on a logarithmic 1 to 10000 range gives 0.5.
             double value = Value;
             if (value > Maximum) value = Maximum;
             if (value < Minimum) value = Minimum;
 
-            sctBarHeight.ScaleY = (value - Minimum) / (Maximum - Minimum == 0 ? .0000001 : Maximum - Minimum);
-        }
+            sctBarHeight.ScaleY = GetScaleFraction(ToScale(value));
+        }
+
+        /// <summary>
+        /// The scale that is really drawn. A logarithm exists only for positive numbers, and the
+        /// default Minimum is 0, so Logarithmic falls back to Linear while the range does not allow
+        /// it. This also keeps the order in which the properties are set irrelevant.
+        /// </summary>
+        private ValueBarScale GetEffectiveScale()
+        {
+            ValueBarScale scale = ScaleMode;
+            bool logPossible = Minimum > 0 && Maximum > Minimum;
+            if (scale == ValueBarScale.Logarithmic && !logPossible) scale = ValueBarScale.Linear;
+            return scale;
+        }
+
+        /// <summary>
+        /// Converts a number into scale units, in which equal distances are equal heights on the
+        /// bar. Linear returns the number itself.
+        /// </summary>
+        private double ToScale(double number)
+        {
+            switch (GetEffectiveScale())
+            {
+                case ValueBarScale.Logarithmic:
+                    // Numbers below Minimum count as Minimum; without this a Marker of 0 would
+                    // become negative infinity, which is not a valid margin.
+                    return Math.Log10(Math.Max(number, Minimum));
+                case ValueBarScale.SquareRoot:
+                    // Mirrored around zero, so that ranges with negative numbers keep their order.
+                    return number < 0 ? -Math.Sqrt(-number) : Math.Sqrt(number);
+                default:
+                    return number;
+            }
+        }
+
+        /// <summary>
+        /// Length of the whole bar in scale units; never zero, so it is safe to divide by.
+        /// </summary>
+        private double GetScaleRange()
+        {
+            double range = ToScale(Maximum) - ToScale(Minimum);
+            return range == 0 ? .0000001 : range;
+        }
+
+        /// <summary>
+        /// Turns a position in scale units into a share of the bar height, 0 at Minimum and 1 at
+        /// Maximum. Positions outside the range give results outside 0 to 1.
+        /// </summary>
+        private double GetScaleFraction(double position)
+        {
+            return (position - ToScale(Minimum)) / GetScaleRange();
+        }
+
+        /// <summary>
+        /// Marker in scale units, or the middle of the scale when there is no marker.
+        /// </summary>
+        private double GetMarkerOnScale()
+        {
+            if (Marker == null) return (ToScale(Minimum) + ToScale(Maximum)) / 2.0;
+            return ToScale((double)Marker);
+        }
+    }
+
+    /// <summary>
+    /// The ways in which ValueBar3D can spread its range over the bar height.
+    /// </summary>
+    public enum ValueBarScale
+    {
+        /// <summary>
+        /// Equal differences take equal heights.
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// Equal ratios take equal heights, for ranges over several decades. Needs a Minimum above
+        /// zero and a Maximum above Minimum, otherwise the bar is drawn linearly.
+        /// </summary>
+        Logarithmic,
+        /// <summary>
+        /// Spreads numbers near zero and compresses large ones; works for ranges that start at
+        /// zero or cross it. Value 25 on a 0 to 100 range fills half of the bar.
+        /// </summary>
+        SquareRoot
     }
 
     /// <summary>
